The reference type picker always opens with an empty Search tab, and the search field only runs when the user types into it. A screen that already knows what the user is looking for cannot hand that over, so the user has to retype it. Even opening directly on the Search tab shows a blank pane with nothing searched. The picker should accept an optional starting search text. When it holds more than whitespace, the picker opens on the Search tab with that text filled in and its results, or the no-data label, already shown. The picker should also let code run a search after it is open. Existing ways of opening the picker must keep behaving exactly as they do now.

Today the controller's public constructor takes a `Paper` and an optional `tabView`. It stores both, then calls `Initialize`, which touches `View`. That loads the nib and runs `ViewDidLoad`. `ViewDidLoad` fills the most common, all and recently used tables, selects the tab given by `_tabView`, and hides both `lblNoData` and `svSearchReferences`. The search table is only ever filled by the `SearchRefTypes` action. That action reads `txtSearch.StringValue`, asks the engine for matches, builds a new data source and delegate, and toggles the two views depending on whether anything came back. Nothing outside that action can get a search to run. So a caller that opens the picker on the Search tab gets an empty pane.

Take `new ReferenceTypeViewController(paper, MainWindowController.ReferenceTypeTabView.Search)` as an example. Under the present lines it selects the Search tab, leaves `txtSearch` empty, and hides both the results scroll view and `lblNoData`. The user sees nothing until they type and trigger the action.

I want the constructor to take an optional trailing `initialSearchText` that defaults to null. The existing call that passes a paper and `MostCommon` then compiles and behaves as before. The value has to be stored before `Initialize` runs, because the nib loads inside that call and `ViewDidLoad` reads the fields. The existing comment about field order already says this, so I extend it to mention the new field. I also extend the constructor's summary to say that a non-blank search text wins over `tabView`.

The search itself belongs in one public method rather than being copied into `ViewDidLoad`. That method puts the text into `txtSearch`, selects the Search tab using the same `(nint)` enum-to-index cast that `ViewDidLoad` already uses for `_tabView`, and then calls `SearchRefTypes(txtSearch)`. Routing through the existing action keeps a single path that builds the data source and delegate and decides the visibility of `lblNoData` and `svSearchReferences`. The pre-filled search therefore behaves exactly like a typed one. The action is a partial method implemented in this class, so calling it from inside the class is fine, and it ignores its sender. Making the method public also lets code that already holds the controller, such as the views that keep a `_refController`, run a search later without rebuilding the picker. I treat a null argument as an empty string, because assigning null to the text field's value is not something I want to depend on.

The call from `ViewDidLoad` has to come last, after the two lines that hide `lblNoData` and `svSearchReferences`. Otherwise those lines would hide the results the search had just shown. Placed last, the search decides which view is visible and which tab is selected. I guard it with `string.IsNullOrWhiteSpace`, so a null, empty or all-space starting text leaves the picker exactly as it is today, on the requested tab with nothing searched. That guard applies only to the starting text. The public method passes whatever it is given through to the engine, just as the action passes text as typed, including empty text.

Here is the new behaviour for the same kind of call. `new ReferenceTypeViewController(paper, MainWindowController.ReferenceTypeTabView.MostCommon, "journal")` loads the three tables as before, first selects Most Common, and then switches to Search. `txtSearch` shows "journal", and `SearchReferenceTypes` runs with the paper's format and "journal". If that returns matches, `svSearchReferences` is visible and `lblNoData` is hidden. If it returns nothing, `lblNoData` is shown instead. With "   " as the starting text, nothing is searched and Most Common stays selected.

One assumption carries over unchanged: the enum value of `Search` is probably the index of the Search tab in the nib, just as the existing `_tabView` selection already relies on. The handle and coder constructors never set the new field, so it stays null there and no search runs.

A test should check that the picker keeps today's behaviour when no search text is given or the text is blank. It should also check that a non-blank starting text selects the Search tab, fills `txtSearch`, and shows either the results or `lblNoData` depending on whether anything matched. Calling the public method on an already open controller should produce the same state.

@@ -36,6 +36,8 @@
 
 		private MainWindowController.ReferenceTypeTabView _tabView;
 
+		private string _initialSearchText;
+
 		#endregion
 
 		#region Constructors
@@ -53,14 +55,17 @@
 
 		/// <summary>
 		/// tabView picks which tab is selected when the view loads. It defaults to MostCommon.
+		/// When initialSearchText holds more than whitespace, the view opens on the Search tab
+		/// with that text already searched, and tabView is overridden.
 		/// </summary>
-		public ReferenceTypeViewController (Paper paper, MainWindowController.ReferenceTypeTabView tabView = MainWindowController.ReferenceTypeTabView.MostCommon) : base ("ReferenceTypeView", NSBundle.MainBundle)
+		public ReferenceTypeViewController (Paper paper, MainWindowController.ReferenceTypeTabView tabView = MainWindowController.ReferenceTypeTabView.MostCommon, string initialSearchText = null) : base ("ReferenceTypeView", NSBundle.MainBundle)
 		{
 			_paper = paper;
 			_tabView = tabView;
+			_initialSearchText = initialSearchText;
 
 			// Must stay after the field assignments. Initialize reads View, which loads the nib
-			// and runs ViewDidLoad, and that reads _paper and _tabView.
+			// and runs ViewDidLoad, and that reads _paper, _tabView and _initialSearchText.
 			Initialize ();
 		}
 
@@ -110,6 +115,11 @@
             // The search results and the no-data label both stay hidden until the first search.
             lblNoData.Hidden = true;
             svSearchReferences.Hidden = true;
+
+            // A caller-supplied search runs last so it decides which tab is showing and
+            // whether the results or lblNoData are visible.
+            if (!string.IsNullOrWhiteSpace(_initialSearchText))
+                SearchFor(_initialSearchText);
         }
 
         #endregion
@@ -217,6 +227,17 @@
             tblRecentlyUsed.DataSource = recentlyUsedDataSource;
             tblRecentlyUsed.Delegate = new Delegate_ReferenceType(this, recentlyUsedDataSource, MainWindowController.ReferenceTypeTabView.Recent, true);
         }//end populate data
+
+        /// <summary>
+        /// Puts searchText in the search field, switches to the Search tab and runs the same
+        /// search as the search field's action. A null searchText is treated as empty.
+        /// </summary>
+        public void SearchFor(string searchText)
+        {
+            txtSearch.StringValue = searchText ?? string.Empty;
+            tabViewRefType.Select(tabViewRefType.Item((nint)MainWindowController.ReferenceTypeTabView.Search));
+            SearchRefTypes(txtSearch);
+        }
 
         /// <summary>
         /// Collapses every node in the table chosen by tabView. Passing null with true to
